When the test harness fails while starting or shutting down, the failure spreads and says too little. An exception during construction leaves the working directory, the log sink and the data folder behind for the next test, and the log written so far is lost. A failed first collection of the program's statics leaves a partial set that later harnesses silently use. A static that cannot be reset is not named. Clean-up stops at its first exception. Each failure should stay within its own test and say what went wrong; a failed construction may surface as InvalidOperationException with the cause inside.

The harness changes things that belong to the whole process: the current directory, EngineLoop.LogSink and the static fields of two assemblies. When everything succeeds, Dispose puts the directory and the sink back. When something throws, that tidy picture breaks in several places, and the damage shows up in a different test from the one that caused it. That is the worst kind of failure to read, so I want each of these paths to clean up after itself and to name its cause.

The constructor is the first gap. It sets the directory to DataDir and the sink to Output.WriteLine, and only then calls LoadSceneNow and RunUntil. If either of those throws, the caller never receives the object, so a using statement has nothing to dispose. Suppose LoadSceneNow(1) throws: today the process stays in the temporary folder with a sink writing to an abandoned writer, and the next harness probably remembers that folder as its oldDir. The text in Output goes unread too, although it is the best clue to what the scene was doing.

So the constructor body goes into a try, and the catch calls Dispose itself before throwing. I throw an InvalidOperationException carrying the scene number, the original message and the contents of Output, with the original exception inside. A bare rethrow would keep the type, but the log would still be lost with the object. The type does change for anyone who catches a specific exception from the constructor; the callers I know of construct a harness and then assert on ReachedEditor or on output, so I expect no trouble, but it is worth a search. A start that merely fails to reach the editor still gives ReachedEditor false and does not throw.

The second gap is the snapshot of first values. The list is assigned to initial before it is filled, and RunClassConstructor can throw partway through. If the tenth type fails, initial holds only fields from the nine before it. The next Start finds it non-null, skips the collection and resets only those fields, so state from one test can leak into another with no message at all. Filling a local list and assigning it once the loops are done closes this: after the same failure initial is still null, and the next Start collects again. A type whose static constructor failed will throw again then, which is right, because a loud repeat is better than a quiet partial reset.

Resetting has a message problem rather than a state problem. Any first value that is not null, a string or a value type is recreated with Activator.CreateInstance, which needs a parameterless constructor. If somebody adds a static initialised to new int[4], the call throws a MissingMethodException that speaks of the array type but not of the field. With the new lines the message begins with "Cannot put back the first value of static", followed by the declaring type and field name, so the offending declaration can be found directly. I keep the reset rule itself, since teaching it to copy arrays would be a different change.

Dispose is the last piece, and the constructor now leans on it. Today an exception from EngineLoop.Quit skips the sink, the engine reset, the directory and the deletion. Nested try/finally blocks keep the present order and let the exception still reach the caller, while the remaining steps run. I prefer that to catching and ignoring, because a Quit that throws is something a test should report. If Reset throws as well, its exception replaces the one from Quit; I accept that for such a rare case.

During a failed construction the priorities differ. Quit or Reset may well object to an engine that was only half set up, and such a secondary error must not hide the first one, so there I do swallow whatever Dispose throws. If Setup fails before the data folder exists, the deletion raises a DirectoryNotFoundException, which is an IOException and is already caught.

A test should pin the constructor path: make construction fail, for example with a scene number that does not load if the engine throws for one, then check that the current directory is what it was before and that the exception has an inner cause. A following ordinary harness should still reach the editor. The snapshot and reset failures are harder to provoke without a deliberately broken static in the program, so I would check those by reading.

@@ -17,12 +17,21 @@
     // the time source is the server unless given
     public Harness(int scene = 1, string server = null, string timeSource = null)
     {
-        Start(server, timeSource);
-        Environment.CurrentDirectory = DataDir;
-        EngineLoop.LogSink = Output.WriteLine;
-        input = new InputScript(Output);
-        EngineLoop.LoadSceneNow(scene);
-        ReachedEditor = Scenes.RunUntil(1) && Creator.Instance != null;
+        try
+        {
+            Start(server, timeSource);
+            Environment.CurrentDirectory = DataDir;
+            EngineLoop.LogSink = Output.WriteLine;
+            input = new InputScript(Output);
+            EngineLoop.LoadSceneNow(scene);
+            ReachedEditor = Scenes.RunUntil(1) && Creator.Instance != null;
+        }
+        catch (Exception e)
+        {
+            // no caller gets this object, so the clean-up and the log have to come from here
+            try { Dispose(); } catch (Exception) { } // the first error is the one to show
+            throw new InvalidOperationException($"The harness did not start scene {scene}: {e.Message}\n{Output}", e);
+        }
     }
 
     // a new start of the program: its statics as a new process has them (their initialisers
@@ -32,18 +41,24 @@
     {
         if (initial == null)
         {
-            initial = new List<(FieldInfo, object)>();
+            // kept only when complete: a part of the statics would let one test leak into the next
+            var found = new List<(FieldInfo field, object value)>();
             foreach (var asm in new[] { typeof(Creator).Assembly, typeof(SFB.FileBrowser).Assembly })
                 foreach (var t in asm.GetTypes())
                 {
                     if (t.ContainsGenericParameters) continue;
                     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                     foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) initial.Add((f, f.GetValue(null)));
+                        if (!f.IsLiteral && !f.IsInitOnly) found.Add((f, f.GetValue(null)));
                 }
+            initial = found;
         }
         foreach (var (f, v) in initial)
-            f.SetValue(null, v == null || v is string || v.GetType().IsValueType ? v : Activator.CreateInstance(v.GetType()));
+            try { f.SetValue(null, v == null || v is string || v.GetType().IsValueType ? v : Activator.CreateInstance(v.GetType())); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Cannot put back the first value of static {f.DeclaringType}.{f.Name}: {e.Message}", e);
+            }
         Scenes.Setup(DataDir, server ?? "http://127.0.0.1:9/", false, timeSource: timeSource);
     }
 
@@ -71,10 +86,17 @@
 
     public void Dispose()
     {
-        EngineLoop.Quit();
-        EngineLoop.LogSink = null;
-        EngineLoop.Reset();
-        Environment.CurrentDirectory = oldDir;
-        try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        // every step runs even when an earlier one throws: the next test shares this process
+        try { EngineLoop.Quit(); }
+        finally
+        {
+            EngineLoop.LogSink = null;
+            try { EngineLoop.Reset(); }
+            finally
+            {
+                Environment.CurrentDirectory = oldDir;
+                try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            }
+        }
     }
 }
